The profile dialog tests only cover the paths where the user confirms. Nothing checks that cancelling the duplicate dialog, even with a name already typed, or cancelling the delete confirmation leaves the stored profiles alone. A regression there would silently create or destroy profiles.

The second test drives `frmProfiles` through enable, disable, duplicate and delete. Each step that opens a box is answered through `Answer` with `DialogResult.OK`. For the duplicate, a callback fills `tbName` with "copy". The assertions then check the storage through `stcProfiles`. So every path exercised is a confirmed action. The refusal paths, where the user backs out, are never run. Those are exactly the cases where a button handler that ignores the dialog result would still copy or delete.

I want two refusal cases placed just before the confirmed actions. They reuse the same dialog, the same selection and the same `Answer` helper. A separate test would have to rebuild the profile and the dialog state from scratch.

For the duplicate, I answer `frmDuplicate` with `DialogResult.Cancel` and still type "copy" into `tbName`. That proves a typed name alone is not enough to create a profile. Afterwards `stcProfiles.listProfiles()` must still be exactly { "work" }. Today nothing checks that. After the change, a handler that copied regardless of the result would fail with { "work", "copy" }. A cancel may or may not refill the list, so I wait for the list to show one row before selecting `list.Items[0]` again. The later OK path then runs from a known state.

For the delete, I answer the confirmation with Cancel while "work" is selected. At that point both "work" and "copy" are stored. The storage order is probably not guaranteed, so I compare with `CollectionAssert.AreEquivalent`. I also check that "work" still has the description "Daily", and I wait for two rows before restoring the selection.

The keyboard hook needs care. If the cancelled delete triggers a refill, `main.keyHook` could already have been replaced. The later check `main.keyHook != hook` would then pass without proving anything about the real delete. So I capture the hook only after the cancelled attempt, and I fix its comment to say so.

Every existing assertion stays as it is. The two new cases only add checks.

@@ -75,6 +75,12 @@
 			// The copy keeps the settings and starts disabled.
 			stcProfiles.putProfileInfo("work", "Enabled", "True");
 			list.Items[0].Selected = true;
+			// Cancelling the frmDuplicate dialog creates no copy, even with a name typed in.
+			Answer(() => Find<Button>(dialog, "btnDuplicate").PerformClick(), DialogResult.Cancel,
+				form => ((frmDuplicate)form).tbName.Text = "copy");
+			CollectionAssert.AreEqual(new[] { "work" }, stcProfiles.listProfiles());
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 1));
+			list.Items[0].Selected = true;
 			// The callback fills the name box of the frmDuplicate dialog before the dialog is
 			// answered with OK.
 			Answer(() => Find<Button>(dialog, "btnDuplicate").PerformClick(), DialogResult.OK,
@@ -85,7 +91,15 @@
 
 			foreach (ListViewItem item in list.Items)
 				item.Selected = (item.Text == "work");
-			// The hook is kept so the test can see it replaced once the list refills.
+			// Cancel answers the box the delete opens and keeps both profiles.
+			Answer(() => Find<Button>(dialog, "btnDelete").PerformClick(), DialogResult.Cancel);
+			CollectionAssert.AreEquivalent(new[] { "work", "copy" }, stcProfiles.listProfiles());
+			Assert.AreEqual("Daily", stcProfiles.getProfileInfo("work", "Description"));
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 2));
+			foreach (ListViewItem item in list.Items)
+				item.Selected = (item.Text == "work");
+			// The hook is kept after the cancelled delete, so the test can see it replaced once
+			// the list refills.
 			KeyboardHook hook = main.keyHook;
 			// OK answers the box the delete opens.
 			Answer(() => Find<Button>(dialog, "btnDelete").PerformClick(), DialogResult.OK);
